In BilancioTests, the four tests that open the main window (the two monthly closing tests, the creation of the new year's forecast and the forecast import) close it only if every step before the close succeeds. When an assertion or a lookup fails halfway, the main window stays open with its child forms for the rest of the run. A single failure can then disturb later tests and hide its own cause.

The main window must be closed whether the test passes or fails. Every present check must stay, with the same expected values.

Each of the four tests creates a FrmPrincipale, shows it, drives it through the tree and the child form's buttons, and calls principale.Dispose() as a plain statement further down. Nothing protects that call. Every Assert in between, every Single on MdiChildren and every index into the result of Controls.Find can throw, and any exception jumps straight past the Dispose. The cleanup therefore works only on the path where nothing went wrong.

The forecast creation test shows it well. Suppose the button answers with some error text instead of "Creazione del preventivo eseguita con successo". Assert.Equal throws, f.Close() is skipped, and so is principale.Dispose() at the end of that stretch. The surrounding Messaggi is released by its own using, but the main window is left visible with the creation form still inside it. With the window in a using statement, the same wrong text raises the same assertion failure, and the window is disposed while the exception leaves the block.

The import test has the same hole earlier on. If the form proposed "2088" where the test expects "2089", the assertion would fail before the import even starts, and today the window would outlive the test. After the change the failure message is identical, expected "2089" and actual "2088", but nothing is left open. When the values are right, both versions run the import and close the window before the first read of DatiContabiliFin.

The consequence goes beyond untidiness. These are real WinForms windows in the same test process, and whatever runs next shares that process with the abandoned one. Focus, open-form lists and any static state the forms touch are probably affected, so a second test may fail for a reason that has nothing to do with its own subject. The first failure is the one worth reading, and it should not bring others along.

I choose using over try/finally because the tests already treat Messaggi that way, and a second idiom for the same need would only add noise. I also consider keeping the window in a field and disposing it from a Dispose method on the test class, which the test framework calls after each test. That would work, but it moves the end of the window's life away from the test. The creation and import tests deliberately close the window before reading the tables back, and a using block states that point exactly where it occurs.

In the first closing test there is already a bare block right after principale.Show(), holding everything done with the window. It has the shape of a using body without the using. Giving it the header and moving Show inside is enough, and the trailing Dispose goes because the closing brace now does its work. The refused second closing and its check that month 3 still has one row remain inside the block, as they are now.

The January test needs one small decision. Today the window is shown first and Messaggi is opened afterwards, with a comment saying that only messages from the closing are captured. Stacking the two using statements keeps the body at its present depth, but Show then happens with Messaggi already active. That costs nothing in strictness: the check reads m.Ultimo after the click and wants the text about Gennaio, so a message raised while the window opens could not satisfy it. The first closing test already shows its window inside a Messaggi. The comment would become false, though, so it has to be rewritten to say what is now captured.

The order of release in that test stays as it is: with FrmPrincipale declared first and Messaggi second, Messaggi is released before the window, just as the present code does. The count of the exercise's rows still comes after both are gone. In the creation and import tests I cannot stack the statements in the same way without moving the inserts, because the window is created after the data rows are written. A nested block leaves that order alone, and the price is one more level of indentation.

In the creation test, the block has to run as far as the check of the 300 in the U summary, since the old Dispose comes right after it. The variables f and p are used only within that stretch, so scoping them to the block breaks nothing below. In the import test, f likewise ends with the success message. What follows in both tests works on the id array and the entity, which are declared outside the block.

No helper signature changes. Other test classes use Nodo and Parametri from this class, and they keep getting what they get today. I see no need for a new test, because what matters here is the behaviour of a failing one. A quick way to confirm it is to alter one expected text in each of the four tests temporarily and check that the window is gone when the failure is reported. On a passing run, all the existing assertions should hold with the same values as before.

@@ -41,9 +41,9 @@
             Sql("Insert into DatiContabiliFin (Esercizio, Mese, Mastro, IdPianoContiFin, PrevisioniIniziali, MovimentiStanziatiDef, Ordinativi, InizialeResidui) values (2091, 2, 'E', @IdPianoContiFin, 1000, 300, 200, 50)", "@IdPianoContiFin", cap);
             Sql("Insert into DatiRiepilogoFin (Esercizio, Mastro, Mese, IdEnte, PrevisioniIniziali, MovimentiStanziatiDef, Ordinativi, InizialeResidui) values (2091, 'E', 2, @IdEnte, 1000, 300, 200, 50)", "@IdEnte", ente);
 
-            FrmPrincipale principale = new FrmPrincipale();
-            principale.Show();
-            {
+            using (FrmPrincipale principale = new FrmPrincipale())
+            {
+                principale.Show();
                 principale.ApriNodo(Nodo(principale, "Chiusura mensile consuntivo"));
                 // The form is found by its type name among the MDI children. Single throws if it
                 // is not open exactly once.
@@ -70,7 +70,6 @@
                 Assert.Contains("Mese in apertura già creato", m.Ultimo);
                 Assert.Single(Leggi("IdDatiContabiliFin", "DatiContabiliFin", "Esercizio = 2091 and Mese = 3").Rows);
             }
-            principale.Dispose();
             }
         }
 
@@ -85,18 +84,17 @@
             int cap = PianoConti(2092, ente, "E")[2];
             Sql("Insert into DatiContabiliFin (Esercizio, Mese, Mastro, IdPianoContiFin, PrevisioniIniziali) values (2092, 1, 'E', @IdPianoContiFin, 500)", "@IdPianoContiFin", cap);
 
-            FrmPrincipale principale = new FrmPrincipale();
-            principale.Show();
-            // Messaggi is opened after the main form is shown. Only messages from the closing are
-            // captured here.
-            using (Messaggi m = new Messaggi())
-            {
+            using (FrmPrincipale principale = new FrmPrincipale())
+            using (Messaggi m = new Messaggi())
+            {
+                // Messages raised while the main form opens are captured too. The check below reads
+                // the last one, after the click.
+                principale.Show();
                 principale.ApriNodo(Nodo(principale, "Chiusura mensile consuntivo"));
                 Form f = principale.MdiChildren.Single(x => x.GetType().Name == "FrmChiusuraMensileConsuntivo");
                 ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
                 Assert.Contains("Impossibile aprire il mese contabile di Gennaio", m.Ultimo);
             }
-            principale.Dispose();
             // The single January row is still the only row of the exercise.
             Assert.Single(Leggi("IdDatiContabiliFin", "DatiContabiliFin", "Esercizio = 2092").Rows);
 
@@ -161,26 +159,27 @@
                 // The partitaria 9100101, id[4], has 100 of its own.
                 Sql("Insert into DatiContabiliFin (Esercizio, Mese, Mastro, IdPianoContiFin, PrevisioniIniziali) values (2094, 0, 'E', @IdPianoContiFin, 100)", "@IdPianoContiFin", id[4]);
 
-                FrmPrincipale principale = new FrmPrincipale();
-                principale.Show();
-                principale.ApriNodo(Nodo(principale, "Creazione preventivo nuovo esercizio"));
-                Form f = principale.MdiChildren.Single(x => x.GetType().Name == "FrmCreazionePreventivo");
-                ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
-                Assert.Equal("Creazione del preventivo eseguita con successo", m.Ultimo);
-                // The creation form is closed first, so that only the list of Bilancio di
-                // previsione is open for Apri.
-                f.Close();
-
-                // l'esercizio ha capitoli di entrata soltanto: la lista ha anche la riga delle spese,
-                // e un capitolo di spesa scritto nel nuovo preventivo e' nel suo riepilogo
-                FrmBilancioPrevisione p = PianoContiFormTests.Apri<FrmBilancioPrevisione>(principale, "Bilancio di previsione",
-                    r => Convert.ToInt32(r.Cells["Esercizio"].Value) == 2095 && r.Cells["Mastro"].Value.ToString().Trim() == "U");
-                PianoContiFormTests.Conto(p, "U", "1", "", "", "TITOLO 1");
-                PianoContiFormTests.Conto(p, "U", "1", "1", "", "CATEGORIA 11");
-                PianoContiFormTests.Conto(p, "U", "1", "1", "1", "CANCELLERIA", "300");
-                // The one U chapter written with 300 is the whole U summary of month 0.
-                Assert.Equal(300m, Convert.ToDecimal(Leggi("PrevisioniIniziali", "DatiRiepilogoFin", "Esercizio = 2095 and Mese = 0 and Mastro = 'U' and IdEnte = @IdEnte", "@IdEnte", ente).Rows[0][0]));
-                principale.Dispose();
+                using (FrmPrincipale principale = new FrmPrincipale())
+                {
+                    principale.Show();
+                    principale.ApriNodo(Nodo(principale, "Creazione preventivo nuovo esercizio"));
+                    Form f = principale.MdiChildren.Single(x => x.GetType().Name == "FrmCreazionePreventivo");
+                    ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
+                    Assert.Equal("Creazione del preventivo eseguita con successo", m.Ultimo);
+                    // The creation form is closed first, so that only the list of Bilancio di
+                    // previsione is open for Apri.
+                    f.Close();
+
+                    // l'esercizio ha capitoli di entrata soltanto: la lista ha anche la riga delle spese,
+                    // e un capitolo di spesa scritto nel nuovo preventivo e' nel suo riepilogo
+                    FrmBilancioPrevisione p = PianoContiFormTests.Apri<FrmBilancioPrevisione>(principale, "Bilancio di previsione",
+                        r => Convert.ToInt32(r.Cells["Esercizio"].Value) == 2095 && r.Cells["Mastro"].Value.ToString().Trim() == "U");
+                    PianoContiFormTests.Conto(p, "U", "1", "", "", "TITOLO 1");
+                    PianoContiFormTests.Conto(p, "U", "1", "1", "", "CATEGORIA 11");
+                    PianoContiFormTests.Conto(p, "U", "1", "1", "1", "CANCELLERIA", "300");
+                    // The one U chapter written with 300 is the whole U summary of month 0.
+                    Assert.Equal(300m, Convert.ToDecimal(Leggi("PrevisioniIniziali", "DatiRiepilogoFin", "Esercizio = 2095 and Mese = 0 and Mastro = 'U' and IdEnte = @IdEnte", "@IdEnte", ente).Rows[0][0]));
+                }
 
                 // 8 accounts: the five E accounts copied from 2094 plus the title, category and
                 // chapter of U written above.
@@ -208,17 +207,18 @@
                 Sql("Insert into DatiContabiliFin (Esercizio, Mese, Mastro, IdPianoContiFin, PrevisioniIniziali, PrevisioniInizialiCassa) values (2089, 0, 'E', @IdPianoContiFin, 1000, 1000)", "@IdPianoContiFin", id[2]);
                 Sql("Insert into DatiContabiliFin (Esercizio, Mese, Mastro, IdPianoContiFin, PrevisioniIniziali, PrevisioniInizialiCassa) values (2089, 0, 'E', @IdPianoContiFin, 300, 300)", "@IdPianoContiFin", id[3]);
 
-                FrmPrincipale principale = new FrmPrincipale();
-                principale.Show();
-                principale.ApriNodo(Nodo(principale, "Importazione bilancio di previsione"));
-                Form f = principale.MdiChildren.Single(x => x.GetType().Name == "FrmImportazioneBilancioPrevisione");
-                // The form proposes the session's year + 1.
-                Assert.Equal("2089", f.Controls.Find("esercizio", true)[0].Text);
-                // il foglio di esempio del README: E91001 competenza 1200 e cassa 900, E91002 300 e 300
-                f.Controls.Find("txtPath", true)[0].Text = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modelli", "PrevisioneEsempio.xlsx");
-                ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
-                Assert.Equal("Importazione del preventivo eseguita con successo", m.Ultimo);
-                principale.Dispose();
+                using (FrmPrincipale principale = new FrmPrincipale())
+                {
+                    principale.Show();
+                    principale.ApriNodo(Nodo(principale, "Importazione bilancio di previsione"));
+                    Form f = principale.MdiChildren.Single(x => x.GetType().Name == "FrmImportazioneBilancioPrevisione");
+                    // The form proposes the session's year + 1.
+                    Assert.Equal("2089", f.Controls.Find("esercizio", true)[0].Text);
+                    // il foglio di esempio del README: E91001 competenza 1200 e cassa 900, E91002 300 e 300
+                    f.Controls.Find("txtPath", true)[0].Text = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modelli", "PrevisioneEsempio.xlsx");
+                    ((Button)f.Controls.Find("btnElaborazione", true)[0]).PerformClick();
+                    Assert.Equal("Importazione del preventivo eseguita con successo", m.Ultimo);
+                }
 
                 DataTable primo = Leggi("PrevisioniIniziali, VariazioniPrevisioniPiù, VariazioniPrevisioniMeno, VariazioniPrevisioniCassaPiù, VariazioniPrevisioniCassaMeno", "DatiContabiliFin", "Esercizio = 2089 and Mese = 0 and IdPianoContiFin = @IdPianoContiFin", "@IdPianoContiFin", id[2]);
                 // The sheet's 1200 against the stored 1000 gives a competence increase of 200. The
